On the stage-end result screen, pressing back does nothing, although back works on the normal result screen and after rewards are settled. Players who use the back key are stuck until they find the settle button. Back should settle the rewards there, just as that button does. Once the final stage is settled, further back presses must not settle again.

BackButton decides what to do from _backIndex. At 0 it forwards to Button(0), the stop path, and at 2 it opens popup 50050 with SwitchScene as its callback. There is no branch for 1, and the comment says outright that back does nothing on the stage-end screen. So the key works on both neighbouring screens and goes dead on the one between them. ChallengeManager calls BackButton on this component, so the gap can be closed here without touching the caller.

The simplest honest meaning for back on that screen is to settle. I would rather forward to Button(2) than repeat the settling steps, because back at index 0 already goes through Button(0) the same way, and both routes then share whatever the settle button does. A confirmation popup is the other option, but it would need a message number I have no basis for choosing, and it would make back behave differently from the button it stands in for.

The catch is the last stage. After settling, SetButtons(2) runs only while StageLevel is below _maxStage, and that call is what moves _backIndex on to 2. On the last stage the index stays at 1, which is harmless today because 1 does nothing. Once 1 means settle, a second press would settle again and probably raise another reward popup, this time with nothing left to show. I therefore give the settled last stage its own value, 3, set in the else of that same condition. Back ignores it, since the settle popup's event already leads to the main menu. This leaves the visible buttons alone, and back after tapping settle on the last stage still does nothing, as now. The field's summary says it mirrors the last SetButtons case, so it has to mention this exception.

Take a stage below _maxStage with _backIndex at 1. Today a back press matches neither branch and nothing happens. With the change it runs Button(2), the index becomes 2, and the next press that reaches this method opens popup 50050. With StageLevel equal to _maxStage, the first press settles and the index becomes 3, so the next press falls into the empty case. With four values to tell apart, a switch reads better than a longer else-if chain, and an unexpected value gets a log line. The _isActive check still wraps everything, so back stays inert while that flag is off.

A test should pin down four things: back at 0 still takes the stop path, back at 2 still opens 50050, back at 1 settles exactly once on an ordinary stage, and on the last stage a second press adds no second settlement. One thing still has to be checked in the caller: whether an open popup takes the back press before this panel does. If it does not, back could settle underneath a popup that is still showing.

@@ -43,7 +43,8 @@
 	int[]				_rewardArray=new int[2];
 
 	/// <summary>
-	/// Mirrors the last SetButtons case so that BackButton knows which screen is showing.
+	/// Mirrors the last SetButtons case so that BackButton knows which screen is showing. The one
+	/// exception is 3, which Button sets once the last stage has been settled.
 	/// </summary>
 	int			_backIndex;
 	bool		_isSpecial;
@@ -172,6 +173,11 @@
 				{
 					SetButtons(2);
 				}
+				else
+				{
+					// Keeps BackButton from settling a second time.
+					_backIndex=3;
+				}
 				break;
 			case 1:
 				// At mission index 8 an interstitial ad is requested for the current platform,
@@ -216,16 +222,26 @@
 	{
 		if(_isActive)
 		{
-			// Back maps to stop on the normal screen and to a return-to-menu prompt after
-			// settling. On the stage-end screen (_backIndex 1) it does nothing.
-			if(_backIndex==0)
-			{
+			// Back maps to stop on the normal screen, to settling on the stage-end screen and to a
+			// return-to-menu prompt after settling.
+			switch(_backIndex)
+			{
+			case 3:
+				// The last stage is settled, and the settle popup already leads to the main menu.
+				break;
+			case 2:
+				Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"),50050,new EventDelegate(this,"SwitchScene"));
+				break;
+			case 1:
+				// Same as pressing the settle button.
+				Button(2);
+				break;
+			case 0:
 				Button(0);
-			}
-
-			else if(_backIndex==2)
-			{
-				Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"),50050,new EventDelegate(this,"SwitchScene"));
+				break;
+			default:
+				Debug.Log("Wrong Index: " + _backIndex);
+				break;
 			}
 		}
 	}
